The stock movement lists (the filtered list, the history for a product and the history for a warehouse) accept a start date and an end date, but send them to the API even when the start falls on a later day than the end. Such a range can match nothing, and the SDK never tells the caller that the dates look swapped. Callers should get a failed Result straight away, with the message "Start date must not be after end date" and no HTTP request. Open-ended ranges, same-day ranges and dates of differing DateTimeKind must go through as before.

All three list methods take an optional startDate and endDate and copy them into the query they build. Nothing between the method's opening brace and that query compares the two dates. The opening comment of the file describes the same flow: build a route, sometimes with a query object, then hand a deferred call to ExecuteApiCall. So a caller who swaps the dates pays for a round trip, and the SDK adds no hint of its own about what went wrong.

Take a product history request with startDate 2024-05-10 and endDate 2024-05-01. Today both values go into the query as they are. The API probably answers with an empty page or a validation error, and I would have to check which. An empty page is the worse case, because it reads as "this product had no movements" when the question itself was wrong. With the new check the same call returns a failed Result carrying "Start date must not be after end date", and the query is never built.

I want the outcome to be a failed Result rather than an ArgumentException. These methods already return a Result inside a Task, so a caller that handles a failed outcome needs no extra catch block. Swapping the dates silently is the other tempting choice, but it would answer a question the caller did not ask and hide a bug in a form or a report.

The comparison needs care, because a range that is legitimate today must not start failing. I compare calendar days, not full timestamps. With startDate 2024-05-01 09:00 and endDate 2024-05-01 00:00, a plain timestamp comparison would reject the call, yet the API may well treat the end date as covering the whole day. Comparing the Date parts gives the same day on both sides, so the request goes out as it does now. The price is that a range inverted within one day is not caught, which I accept, since only the API knows how it reads the time part.

DateTimeKind is the other trap. Comparing DateTime values ignores the kind, so a UTC start and a local end can look inverted by a day while being in the right order as instants. Converting both to UTC would mean guessing what an unspecified kind stands for. I therefore apply the check only when both kinds are equal and leave mixed pairs to the API. A missing start or end is also left alone, because a range open on one side cannot be inverted, and a call that relies on the null defaults for both dates never reaches the failure.

The rule belongs in one place, since three methods need it and their answers should not drift apart. One private helper decides whether the range is inverted and a second builds the failure, so the message exists once. Each list method asks the question before assembling its query. The per-warehouse history needs it as much as the per-product one, as it takes the same pair of dates.

No public signature changes, which matters because the program registers this class as the scoped implementation of IStockMovementClient. Code that resolves the interface gets the check without being touched. The only difference it can notice is the failed Result for an inverted range. The opening comment also needs a sentence, because it would otherwise suggest that every added method always goes on to an API call.

Tests should use a fake IApiClient and cover each of the three methods. An inverted range must give a failed Result with the exact message and no call on the fake. The cases that must still reach the fake are equal dates, a same-day pair with the later time first, a start without an end, an end without a start, and an apparently inverted pair with one UTC and one local value. For those I would also assert that the dates arrive in the query unaltered, so that nobody later turns the check into a normalisation step.

@@ -5,7 +5,8 @@
  * filtered list, the receive, issue, adjust, transfer and reverse actions, per-product and
  * per-warehouse history, and a stock-level query. Each added method builds a route under the base
  * path, sometimes with an anonymous query object, and hands a deferred IApiClient call to the
- * inherited ExecuteApiCall.
+ * inherited ExecuteApiCall. The three list methods first compare their date filters and return a
+ * failed Result, without calling the API, when the start falls on a later day than the end.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Inventory;
@@ -40,6 +41,28 @@
         // The base constructor has already run with the same argument, so this null check guards
         // only this class's own field.
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+    }
+
+    /// <summary>
+    /// Tells whether a date filter starts on a later day than it ends. Only the calendar day
+    /// counts, so two times on the same day are accepted in either order. An open-ended range, or
+    /// a pair of dates with different DateTimeKind values, is left for the API to judge.
+    /// </summary>
+    private static bool IsDateRangeInverted(DateTime? startDate, DateTime? endDate)
+    {
+        return startDate is { } start
+            && endDate is { } end
+            && start.Kind == end.Kind
+            && start.Date > end.Date;
+    }
+
+    /// <summary>
+    /// Builds the failed Result that the list methods return for an inverted date range
+    /// </summary>
+    private static Task<Result<PaginatedList<StockMovementDto>>> InvertedDateRangeFailure()
+    {
+        return Task.FromResult(
+            Result<PaginatedList<StockMovementDto>>.Failure("Start date must not be after end date"));
     }
 
     /// <summary>
@@ -59,6 +82,12 @@
         string? tenantId = null,
         CancellationToken cancellationToken = default)
     {
+        // An inverted range can match nothing, so it is reported here instead of being sent.
+        if (IsDateRangeInverted(startDate, endDate))
+        {
+            return InvertedDateRangeFailure();
+        }
+
         // All filters go into one anonymous object for IApiClient.GetAsync, and unset nullable
         // filters stay in it as null members. With the defaults the request asks for page 1 of 20,
         // sorted by date ascending, with an empty search term.
@@ -133,6 +162,11 @@
         string? tenantId = null,
         CancellationToken cancellationToken = default)
     {
+        if (IsDateRangeInverted(startDate, endDate))
+        {
+            return InvertedDateRangeFailure();
+        }
+
         // The product id travels in the path, so the query carries only paging, the date range and
         // the tenant, with no search or sort options.
         var queryParams = new
@@ -165,6 +199,11 @@
         string? tenantId = null,
         CancellationToken cancellationToken = default)
     {
+        if (IsDateRangeInverted(startDate, endDate))
+        {
+            return InvertedDateRangeFailure();
+        }
+
         var queryParams = new
         {
             pageNumber,
